Once UpdateBak has taken a snapshot of an Android item, there is no way to find out which editable fields have been changed since. Undo is all or nothing: RestoreBak puts every one of the twelve backed-up fields back at once. An editor that wants to show or revert individual modified fields has to compare each field with its Bak partner by hand. Instead, callers should be able to ask which backed-up fields differ from their snapshot, and revert only the fields they name. Today's whole-object backup and restore calls must keep behaving exactly as they do now.

UpdateBak copies twelve editable fields into their Bak partners: Tag, AppnameH1, PicImg, AndroiddownloadUrl, AndroiddetailUrl, PackageNameH1, PackageVersionH1, Pause, Repeat, ImageLibRelations, AppLibRelations and PhoneLibRelations. RestoreBak copies the same twelve back. Between the two calls, the object holds a current value and a snapshot value for each field. The only thing a caller can do with that pair is throw away every change at once. Nothing in this class answers "what changed?" and nothing reverts a single field. Several places take a snapshot right after loading or importing a model: the batch edit path, the batch update path and the template importer all call UpdateBak. So the snapshot is already there to compare against. It just cannot be queried.

I want two capabilities on top of the existing pair. The first is a method that returns the names of the backed-up fields whose current value differs from the Bak value. The second is a form of RestoreBak that takes column names and reverts only those. Both rest directly on this class's backup mechanism, and together they make per-field undo possible.

For the query, I define one ordered list of the twelve names as a private static array next to the top of the class. I keep it in the same order UpdateBak assigns. That way the reported order is stable and matches the reading order of the backup code. The new GetChangedColumns walks that array and switches on each name to compare the current property with its Bak property. It returns a List<string> because ValidateItem already works with lists and callers will want to test Contains or Count.

For the comparison I use object.Equals on the two values rather than ==. I don't want to assume each property's type. Some are probably strings, Pause and Repeat are probably numeric or boolean, and the relation fields could be anything. The static object.Equals works for all of them: it boxes value types, treats two nulls as equal, and never throws on a null. One consequence should be clear. A null snapshot against an empty current value counts as a change. And if a relation field holds a reference type without value equality, a changed collection only shows up when the reference itself is replaced. UpdateBak copies the reference, so until something reassigns the property, the field reports as unchanged.

For the selective restore, I considered giving the existing RestoreBak a params string[] parameter. But then RestoreBak(item) would mean "restore all" when the array is empty, and "restore these" otherwise. That is an overloaded meaning of emptiness that is easy to misread. Instead I add a second overload, RestoreBak(MAndroid, params string[]), and leave the one-argument version untouched. C# overload resolution prefers the non-params method in normal form when only the item is passed, so RestoreBak(item) still binds to the full restore. Explicitly passing an empty array to the new overload restores nothing, which is the literal reading of "restore these columns". The existing callers only use UpdateBak, which I do not change at all.

Name matching in the new overload follows Edit exactly: the same case-sensitive switch, with unknown names ignored silently. A name like "UUID", "Reason" or "LocalStatus" is not in the backed-up set, so the overload ignores it, just as UpdateBak and RestoreBak never touch those fields. A null array is treated like a null item: nothing happens. Repeated names simply assign the same Bak value again, which is harmless.

I also considered writing one switch helper that both new methods share, to avoid listing the twelve cases twice. But one case body compares and the other assigns, so sharing would need delegates or reflection. That fits poorly with the plain switch style used throughout this file, and Edit already repeats every field name in the same manner. A second explicit switch is the more readable choice here.

Error handling stays consistent with the rest of the class. Each new public method wraps its body in try/catch and logs through App.Logging.LogContext.GetLogger().Print.Error. The header promises that every method logs and swallows, and a separate uncaught helper would have broken that promise. GetChangedColumns creates its list before the try and always returns it. That means a null item gives an empty list rather than null, and a failure part-way returns the columns found so far. The selective restore, like the full one, can leave the object partly restored if an accessor throws.

An example makes the difference concrete. Suppose UpdateBak runs on an item whose Tag is "a" and PicImg is "p1". Then Edit sets Tag to "b" and PicImg to "p2". Today the caller's only option is RestoreBak(item), which brings back Tag "a" and PicImg "p1" together. There is no way to learn that exactly those two fields moved. After the change, GetChangedColumns(item) returns Tag then PicImg, in array order. RestoreBak(item, "PicImg") sets PicImg back to "p1" and leaves Tag at "b". A second GetChangedColumns call then returns only Tag.

A second example covers a field that was never snapshotted. If UpdateBak never ran, each Bak field holds whatever it was constructed with. GetChangedColumns then reports every field whose current value differs from that default. That is the honest answer relative to the snapshot, and it matches the existing warning that RestoreBak without a prior UpdateBak restores whatever the Bak fields happen to hold.

Some comments need to follow the new behaviour. The file header describes UpdateBak and RestoreBak as moving twelve fields in opposite directions. It should now mention that restore can be limited to named fields and that the changed fields can be listed. The comment inside UpdateBak should say that its twelve names, in that order, are the set the query reports and the named restore accepts. The RestoreBak comment should point to the column form. The comment in Edit on the Bak cases says setting a Bak field replaces what RestoreBak brings back. It should also say that this changes what the comparison is made against, because writing TagBak through Edit directly affects whether Tag reports as changed.

A few points need checking. I need to confirm that no other part of this partial class already declares a RestoreBak(MAndroid, string[]) or a member named BakColumns or GetChangedColumns. I can't rule that out from here, though the field list in Edit suggests there probably isn't one. The NoInlining attribute is applied to every public static method in this region, so I put it on the new ones as well.

Tests should pin down several things. After UpdateBak with no edits, GetChangedColumns returns an empty list. After editing two fields, it returns exactly those names in array order. A null item yields an empty list, not null. The named restore reverts only the listed fields and ignores unknown or non-backed-up names such as "UUID". RestoreBak(item) with no names still restores all twelve fields. A null-versus-empty string pair is reported as changed.

@@ -4,6 +4,8 @@
  * commands through the shared Dal and a caller-supplied connection. Edit writes named columns from
  * a value object onto a target. UpdateBak and RestoreBak move the same twelve fields in opposite
  * directions, so UpdateBak must run first for RestoreBak to bring back earlier values.
+ * RestoreBak can also be limited to named fields, and GetChangedColumns lists which of those
+ * twelve fields currently differ from their Bak values.
  * ValidateItem collects failing results into a caller-owned list. Every method here logs
  * exceptions and swallows them instead of passing them to the caller.
  */
@@ -24,6 +26,26 @@
     public partial class BAndroid
     {
         /// <summary>
+        /// Names of the fields that UpdateBak copies into their Bak partners, in the same order.
+        /// GetChangedColumns reports changed fields in this order.
+        /// </summary>
+        private static readonly string[] BakColumns = new string[]
+        {
+            "Tag",
+            "AppnameH1",
+            "PicImg",
+            "AndroiddownloadUrl",
+            "AndroiddetailUrl",
+            "PackageNameH1",
+            "PackageVersionH1",
+            "Pause",
+            "Repeat",
+            "ImageLibRelations",
+            "AppLibRelations",
+            "PhoneLibRelations"
+        };
+
+        /// <summary>
         /// 更新Edit对象到另一对象（aValueColumns指定要修改哪些字段）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +116,8 @@
                                 break;
                                 
                             // Bak fields can be set directly here as well. This replaces the
-                            // snapshot that RestoreBak would later bring back.
+                            // snapshot that RestoreBak would later bring back and that
+                            // GetChangedColumns compares against.
                             case "TagBak":
                                 aSource.TagBak = aValue.TagBak;
                                 break;
@@ -218,7 +241,8 @@
                 {
                     // Each editable field is assigned into its Bak partner, replacing any earlier
                     // snapshot. Identity, status, Reason and LastUpdateTime fields are not
-                    // included.
+                    // included. These twelve names, in this order, are the fields that
+                    // GetChangedColumns reports and the column form of RestoreBak accepts.
                     aSource.TagBak = aSource.Tag;                
                     aSource.AppnameH1Bak = aSource.AppnameH1;                
                     aSource.PicImgBak = aSource.PicImg;                
@@ -240,6 +264,77 @@
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 获取自备份以来已修改的字段
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetChangedColumns(MAndroid aSource)
+        {
+            // The list is always returned. It is empty when nothing differs or aSource is null.
+            List<string> changed = new List<string>();
+            try
+            {
+                if (aSource != null)
+                {
+                    foreach (string column in BakColumns)
+                    {
+                        // Values are compared with object.Equals, so two nulls match and a null
+                        // never matches a non-null value.
+                        bool same = true;
+                        switch (column)
+                        {
+                            case "Tag":
+                                same = object.Equals(aSource.Tag, aSource.TagBak);
+                                break;
+                            case "AppnameH1":
+                                same = object.Equals(aSource.AppnameH1, aSource.AppnameH1Bak);
+                                break;
+                            case "PicImg":
+                                same = object.Equals(aSource.PicImg, aSource.PicImgBak);
+                                break;
+                            case "AndroiddownloadUrl":
+                                same = object.Equals(aSource.AndroiddownloadUrl, aSource.AndroiddownloadUrlBak);
+                                break;
+                            case "AndroiddetailUrl":
+                                same = object.Equals(aSource.AndroiddetailUrl, aSource.AndroiddetailUrlBak);
+                                break;
+                            case "PackageNameH1":
+                                same = object.Equals(aSource.PackageNameH1, aSource.PackageNameH1Bak);
+                                break;
+                            case "PackageVersionH1":
+                                same = object.Equals(aSource.PackageVersionH1, aSource.PackageVersionH1Bak);
+                                break;
+                            case "Pause":
+                                same = object.Equals(aSource.Pause, aSource.PauseBak);
+                                break;
+                            case "Repeat":
+                                same = object.Equals(aSource.Repeat, aSource.RepeatBak);
+                                break;
+                            case "ImageLibRelations":
+                                same = object.Equals(aSource.ImageLibRelations, aSource.ImageLibRelationsBak);
+                                break;
+                            case "AppLibRelations":
+                                same = object.Equals(aSource.AppLibRelations, aSource.AppLibRelationsBak);
+                                break;
+                            case "PhoneLibRelations":
+                                same = object.Equals(aSource.PhoneLibRelations, aSource.PhoneLibRelationsBak);
+                                break;
+                        }
+                        if (!same)
+                        {
+                            changed.Add(column);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged, and the columns found before it are still returned.
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+            return changed;
+        }
         
         /// <summary>
         /// 恢复更新对象（临时使用）
@@ -251,7 +346,8 @@
             {
                 // This assigns in the reverse direction from UpdateBak, over the same twelve
                 // fields. If UpdateBak has never run, each field takes whatever its Bak field
-                // already holds.
+                // already holds. To undo only some fields, pass their names to the column form
+                // of RestoreBak instead.
                 if (aSource != null)
                 {
                     aSource.Tag = aSource.TagBak;                
@@ -271,6 +367,70 @@
             catch (Exception ex)
             {
                 // As with UpdateBak, an exception leaves the object partly restored.
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按字段恢复更新对象（临时使用）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestoreBak(MAndroid aSource, params string[] aColumns)
+        {
+            try
+            {
+                // Only the named fields take their Bak values back. Names are matched as in Edit,
+                // exactly and case-sensitively. A name outside the twelve backed-up fields, such
+                // as "UUID" or "Reason", is ignored. An empty array restores nothing.
+                if (aSource != null && aColumns != null)
+                {
+                    foreach (string column in aColumns)
+                    {
+                        switch (column)
+                        {
+                            case "Tag":
+                                aSource.Tag = aSource.TagBak;
+                                break;
+                            case "AppnameH1":
+                                aSource.AppnameH1 = aSource.AppnameH1Bak;
+                                break;
+                            case "PicImg":
+                                aSource.PicImg = aSource.PicImgBak;
+                                break;
+                            case "AndroiddownloadUrl":
+                                aSource.AndroiddownloadUrl = aSource.AndroiddownloadUrlBak;
+                                break;
+                            case "AndroiddetailUrl":
+                                aSource.AndroiddetailUrl = aSource.AndroiddetailUrlBak;
+                                break;
+                            case "PackageNameH1":
+                                aSource.PackageNameH1 = aSource.PackageNameH1Bak;
+                                break;
+                            case "PackageVersionH1":
+                                aSource.PackageVersionH1 = aSource.PackageVersionH1Bak;
+                                break;
+                            case "Pause":
+                                aSource.Pause = aSource.PauseBak;
+                                break;
+                            case "Repeat":
+                                aSource.Repeat = aSource.RepeatBak;
+                                break;
+                            case "ImageLibRelations":
+                                aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                                break;
+                            case "AppLibRelations":
+                                aSource.AppLibRelations = aSource.AppLibRelationsBak;
+                                break;
+                            case "PhoneLibRelations":
+                                aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Fields named before the failure stay restored; the rest are left as they were.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
         }
